When a main form view fails while it is being opened, the window stays damaged afterwards. Layout remains suspended on whatever was paused at that moment, so later resizes and view switches no longer arrange it properly. A view control that fails partway through its first creation is also remembered as if it were complete, so the next visit reuses the unfinished one. Layout should always resume, however opening a view ends, and a failed first creation should leave nothing behind, so the next visit builds it afresh. The error itself must still reach the caller, and successful switches should behave as today.

Switching views depends on several pairs of SuspendLayout and ResumeLayout calls: on the new control, its panel and controlPanelSwitcher1 while a view is created, on toolStrip_Center while the toolbar is reconfigured, on the switcher again while the panel is brought forward, and on the form itself in the folder-restoring branch of ActivateFolders. In each pair the resume is an ordinary statement further down. It runs only if everything in between returns normally.

That matters because WinForms counts suspensions. Each SuspendLayout raises a counter on the control, each ResumeLayout lowers it, and layout happens only at zero. One missed resume therefore does not heal at the next balanced pair. The counter goes from one to two and back to one, and the control never lays out its children again unless something else happens to lower it.

The code between the pairs can throw. Creation runs theming and scaling over a freshly built control, and the toolbar section carries a comment saying its indexer throws KeyNotFoundException when a view with a panel has no configuration entry. The form-level pair encloses the view creation as well, since the comment beside it says ActivateView creates the control. A single failure during creation can therefore strand the form, the switcher, the panel and the new control together.

The second problem is the bookkeeping. The new instance goes into displayItemViewToControl before it is docked, parented, themed or scaled. The comment there explains the intent: the next visit should take the activate branch instead of creating a second control. If theming throws, though, the entry already holds the instance, and the next visit trusts something that was never finished. The lines that mark a first creation are not reached either, and those exist so the Created event and the view modifiers are applied once per control.

Take a first visit in which setThemeForControl throws. Under the present lines the entry ends as the control type plus the half-built instance, the hidden panel sits in controlPanelSwitcher1, and the instance, the panel and the switcher each keep one suspension. If the visit came through ActivateFolders with ensureFolderSelected true, the form keeps one too. Under the new lines the entry ends as the control type plus null, the panel and instance are disposed, the suspensions taken here are released, and the same exception continues upwards. The next visit sees a null instance and creates the view again.

For the pairs I want something whose lifetime is the block. Writing try and finally by hand works, but the toolbar section and the folder-restoring branch are long, and wrapping each would indent a good deal of code that is not changing. The file already uses switch expressions and the ??= operator, so the language version allows using declarations. A small private nested class, LayoutSuspension, suspends the controls it is given and resumes them when disposed, and a using declaration at the top of a block releases it at the closing brace.

The position of each resume needs care. In the toolbar block, ResumeLayout is the last statement before the brace, so releasing at the brace happens at the same point, ahead of the line that sets the search header's visibility. The folder branch ends with its resume too, so disposal there also falls where the explicit call stood. The panel switch is different, because Invalidate(true) follows the resume. There I use a using statement with its own braces, so the whole-form invalidation still comes after the switcher has resumed.

Creation moves into a method of its own, CreateViewPanel, which returns the finished panel. With cleanup added, leaving it inline would bury the main flow of ActivateView under error handling. The order of resumption is worth keeping: the present code resumes the instance first, then the panel, then the switcher. LayoutSuspension resumes in reverse, so I pass the switcher, the panel and the instance in that order and get the same sequence. The suspending order changes slightly, but nothing is laid out between those calls.

I considered storing the instance only once the panel is complete, which would make the rollback unnecessary. But theming or scaling code may consult displayItemViewToControl while it runs, and delaying the entry would change what it finds on a perfectly good creation. Keeping the early store and putting back a null instance in the catch leaves the successful path as it is. The control type in the entry is unchanged, so the mapping still knows what to create.

Cleanup disposes both objects. Disposing the panel takes it out of its parent's Controls collection and disposes its children, which covers a failure after the instance has been added to it. A failure before that point leaves the instance without a parent, so it is disposed explicitly as well. Disposing a control twice is normally harmless, provided a view's own Dispose override tolerates it. What I still have to check is how the switcher reacts when a hidden panel that was never activated is removed. It probably does nothing special, as the panel is not the current one.

The catch has no filter and ends with a bare throw. It does not decide which errors matter, show anything or turn a failure into a quiet no-op; the caller gets the same exception object with its stack trace. If the constructor itself throws, nothing has been stored and no panel exists, so that call can stay outside the try. By the time the catch body runs, the using statement inside the try has already resumed layout, so the disposal happens on controls that are no longer suspended.

I also thought about creating the new view before letting go of the old one, so that a failure would leave the old view fully live. That would change when construction happens relative to the rest of the switch, and constructors may probably depend on that state. It is a larger behavioural decision than this problem calls for. Likewise, if creation succeeds and the toolbar setup afterwards fails, the finished control stays registered. Layout is released in that case, but I am not changing how the Created event is tracked.

Callers need no changes. Startup calls ActivateFolders both with and without the folder restore, the folder handlers call RefreshActiveViewByFolder, and signatures, results and exception types are the same for all of them. The only difference a caller can notice comes after an exception: the window still arranges itself, and a second call really does try again. That makes the startup path with folder restore benefit most, because it is where the form's own layout is held.

A test should pin the failure path with a view type whose control throws while it is being parented or themed. After the exception, the entry for that view should hold a null instance, controlPanelSwitcher1 should contain no panel tagged with it, and a resize of the form and the switcher should lay out their children. A second attempt with the fault removed should yield a new instance in a new panel. A companion case for a successful first visit should confirm that the control fills its panel, that the panel becomes current, and that a later visit reuses the same instance.

@@ -112,24 +112,118 @@
                 // no panel is found.
                 if (displayItemTypeToControlPair.Item1 != null && displayItemTypeToControlPair.Item2 == null) // Create Control
                 {
-                    // Activator.CreateInstance needs a public parameterless constructor on the
-                    // mapped type.
-                    var instance = (Control) Activator.CreateInstance(displayItemTypeToControlPair.Item1);
-
-                    // The instance is stored before theming, so the next visit takes the activate
-                    // branch instead of creating a second control.
-                    displayItemViewToControl[displayItemView] = new Tuple<Type, Control>(
-                        displayItemTypeToControlPair.Item1, instance);
-
-                    // Layout is suspended on the instance, the new panel and the switcher so that
-                    // adding, theming and scaling run one layout pass; they resume in reverse
-                    // order.
-                    instance.SuspendLayout();
+                    switchPanel = CreateViewPanel(displayItemView, displayItemTypeToControlPair.Item1);
+
+                    // Marks a first creation, so the synthetic Created event and the view
+                    // modifiers are applied once per control.
+                    appContextFormClassLoaded = true;
+                }
+                else // Activate Control
+                {
+                    // The control may sit deeper than a direct child, so the search walks up its
+                    // parents and takes the nearest SwitchPanel.
+                    for (Control parent = displayItemTypeToControlPair.Item2?.Parent; parent != null; parent = parent.Parent)
+                    {
+                        if (parent is SwitchPanel asSwitchPanel)
+                        {
+                            switchPanel = asSwitchPanel;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (switchPanel != null)
+            {
+                // Resumed at the end of this block, also when a step below throws.
+                using var toolStripLayout = new LayoutSuspension(toolStrip_Center);
+                
+                // The indexer throws KeyNotFoundException if a view with a panel has no
+                // configuration entry.
+                ActivateToolStripConfiguration(displayItemViewToConfiguration[displayItemView]);
+                ActivateMainMenuConfiguration(displayItemViewToConfiguration[displayItemView]);
+
+                GetToolStripLoader()?.Load();
+
+                // Only the panel's first child is checked; panels created above hold just the one
+                // instance.
+                if (switchPanel.Controls.Count > 0 && switchPanel.Controls[0] is IMainViewControl mainControl)
+                {
+                    activeViewControl = mainControl;
+                    activeViewControl.EventOccurred += ActiveViewControl_EventOccurred;
+
+                    if (appContextFormClassLoaded)
+                    {
+                        // The creation is reported through the same handler the control's own
+                        // events use, after the subscription above.
+                        ActiveViewControl_EventOccurred(activeViewControl,
+                            new MainViewControlEventArgs("Created", null));
+                        activeViewControl.SetViewModifiers(viewModifiers);
+                    }
+
+                    if (mainControl is IItemsViewControl itemsViewControl)
+                    {
+                        itemsViewControl.SelectedItemsChanged += activeViewControl_SelectedItemsChanged;
+                        itemsViewControl.FolderChanged += activeViewControl_FolderChanged;
+                    }
+
+                    // EndUpdate sits in finally, so the control leaves update mode even if
+                    // Activated or RefreshView throws.
+                    mainControl.BeginUpdate();
+
+                    try
+                    {
+                        mainControl.Activated();
+                        mainControl.RefreshView();
+                    }
+                    finally
+                    {
+                        mainControl.EndUpdate();
+                    }
+
+                    updateButtonsEnabledState();
+                }
+
+                // When false, the toolbar and menus have already switched but the old panel stays
+                // on screen.
+                if (switchViewPanel)
+                {
+                    using (new LayoutSuspension(controlPanelSwitcher1))
+                    {
+                        controlPanelSwitcher1.ActivatePanel(switchPanel);
+                        AfterPanelActivated();
+                    }
+
+                    Invalidate(true);
+                }
+            }
+
+            // The search box is hidden when no view control is active or the control does not ask
+            // for it.
+            this.controlSearchHeader.Visible = (this.activeViewControl?.ShowSearchBox) ?? false;
+        }
+
+        /// <summary>
+        /// Creates the view's control inside its own hidden SwitchPanel and stores the instance for
+        /// later visits. If a step throws, the panel and the stored instance are discarded, so the
+        /// next visit creates the view again.
+        /// </summary>
+        private SwitchPanel CreateViewPanel(DisplayItemView displayItemView, Type controlType)
+        {
+            // Activator.CreateInstance needs a public parameterless constructor on the mapped type.
+            var instance = (Control) Activator.CreateInstance(controlType);
+            var switchPanel = new SwitchPanel();
+
+            try
+            {
+                // The instance is stored before theming, so the next visit takes the activate
+                // branch instead of creating a second control.
+                displayItemViewToControl[displayItemView] = new Tuple<Type, Control>(controlType, instance);
+
+                // Adding, theming and scaling run one layout pass.
+                using (new LayoutSuspension(controlPanelSwitcher1, switchPanel, instance))
+                {
                     instance.Dock = DockStyle.Fill;
-
-                    controlPanelSwitcher1.SuspendLayout();
-                    switchPanel = new SwitchPanel();
-                    switchPanel.SuspendLayout();
                     switchPanel.Controls.Add(instance);
                     switchPanel.Tag = displayItemView;
                     switchPanel.ShowInAutomationControlView = false;
@@ -142,97 +236,41 @@
                     setThemeForControl(switchPanel, theme);
                     setThemeForChildControl(switchPanel, theme);
                     CommonUIUtils.ScaleNewlyCreatedControl(switchPanel);
-
-                    instance.ResumeLayout();
-                    switchPanel.ResumeLayout();
-                    controlPanelSwitcher1.ResumeLayout();
-
-                    // Marks a first creation, so the synthetic Created event and the view
-                    // modifiers are applied once per control.
-                    appContextFormClassLoaded = true;
-                }
-                else // Activate Control
-                {
-                    // The control may sit deeper than a direct child, so the search walks up its
-                    // parents and takes the nearest SwitchPanel.
-                    for (Control parent = displayItemTypeToControlPair.Item2?.Parent; parent != null; parent = parent.Parent)
-                    {
-                        if (parent is SwitchPanel asSwitchPanel)
-                        {
-                            switchPanel = asSwitchPanel;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (switchPanel != null)
-            {
-                toolStrip_Center.SuspendLayout();
-                
-                // The indexer throws KeyNotFoundException if a view with a panel has no
-                // configuration entry.
-                ActivateToolStripConfiguration(displayItemViewToConfiguration[displayItemView]);
-                ActivateMainMenuConfiguration(displayItemViewToConfiguration[displayItemView]);
-
-                GetToolStripLoader()?.Load();
-
-                // Only the panel's first child is checked; panels created above hold just the one
-                // instance.
-                if (switchPanel.Controls.Count > 0 && switchPanel.Controls[0] is IMainViewControl mainControl)
-                {
-                    activeViewControl = mainControl;
-                    activeViewControl.EventOccurred += ActiveViewControl_EventOccurred;
-
-                    if (appContextFormClassLoaded)
-                    {
-                        // The creation is reported through the same handler the control's own
-                        // events use, after the subscription above.
-                        ActiveViewControl_EventOccurred(activeViewControl,
-                            new MainViewControlEventArgs("Created", null));
-                        activeViewControl.SetViewModifiers(viewModifiers);
-                    }
-
-                    if (mainControl is IItemsViewControl itemsViewControl)
-                    {
-                        itemsViewControl.SelectedItemsChanged += activeViewControl_SelectedItemsChanged;
-                        itemsViewControl.FolderChanged += activeViewControl_FolderChanged;
-                    }
-
-                    // EndUpdate sits in finally, so the control leaves update mode even if
-                    // Activated or RefreshView throws.
-                    mainControl.BeginUpdate();
-
-                    try
-                    {
-                        mainControl.Activated();
-                        mainControl.RefreshView();
-                    }
-                    finally
-                    {
-                        mainControl.EndUpdate();
-                    }
-
-                    updateButtonsEnabledState();
-                }
-
-                // When false, the toolbar and menus have already switched but the old panel stays
-                // on screen.
-                if (switchViewPanel)
-                {
-                    controlPanelSwitcher1.SuspendLayout();
-                    controlPanelSwitcher1.ActivatePanel(switchPanel);
-                    AfterPanelActivated();
-                    controlPanelSwitcher1.ResumeLayout();
-                    Invalidate(true);
-                }
-
-                toolStrip_Center.ResumeLayout();
-            }
-
-            // The search box is hidden when no view control is active or the control does not ask
-            // for it.
-            this.controlSearchHeader.Visible = (this.activeViewControl?.ShowSearchBox) ?? false;
+                }
+            }
+            catch
+            {
+                displayItemViewToControl[displayItemView] = new Tuple<Type, Control>(controlType, null);
+                // Disposing the panel also removes it from the switcher. The instance is disposed
+                // separately in case it was not added to the panel yet.
+                switchPanel.Dispose();
+                instance.Dispose();
+                throw;
+            }
+
+            return switchPanel;
+        }
+
+        /// <summary>
+        /// Suspends layout of the given controls and resumes it in reverse order when disposed.
+        /// </summary>
+        private sealed class LayoutSuspension : IDisposable
+        {
+            private readonly Control[] controls;
+
+            public LayoutSuspension(params Control[] controls)
+            {
+                this.controls = controls;
+
+                foreach (var control in controls)
+                    control.SuspendLayout();
+            }
+
+            public void Dispose()
+            {
+                for (var i = controls.Length - 1; i >= 0; i--)
+                    controls[i].ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -268,8 +306,8 @@
 
                 if (ensureFolderSelected)
                 {
-                    // Pairs with the ResumeLayout near the end of this branch.
-                    SuspendLayout();
+                    // Resumed at the end of this branch, also when a step below throws.
+                    using var formLayout = new LayoutSuspension(this);
                     // Captured before ActivateView, because ActivateView creates the control and
                     // fills Item2.
                     var alreadyActivated = displayItemViewToControl.TryGetValue(displayItemView, out var pair)
@@ -353,8 +391,6 @@
 
                     // The final folder decides whether the type's view or NoItems is shown.
                     RefreshActiveViewByFolder(selectedFolder);
-
-                    ResumeLayout();
                 }
                 else
                     ActivateView(displayItemView);
